On the hero appearance screen, the icon strip is placed once, when the screen opens. Stepping through the skins can then move the choice onto a page that is out of sight. The chosen hero's model is also missing until the first step, and the screen has no way to tell whether another step is possible. The strip should always show the page of the chosen skin, and the model should be there from the start. Players should be able to move a whole page at a time, and the layout should be able to bind to which moves remain.

The screen has three things that ought to agree: the chosen skin, the model shown for it and the position of the icon strip. At present each is refreshed at a different moment. SelectItem changes the choice and asks for the model but never touches the strip. CreateControls finishes by placing the strip and asks for no model there. So after opening the strip is right and the model is missing, and after a step it is the other way round as soon as the step leaves the page.

The strip half is easy to see in numbers. Take a page of five places and twelve skins, with the hero wearing the skin at index 4. On opening, the page is 4 / 5, which is 0, and the strip stands at x = 0. One click on the right arrow selects index 5, which belongs to page 1. Nothing calls ScrollIcons again, so the strip stays at 0 while the highlighted icon sits outside the page being shown.

With the new behaviour the same click runs through SelectItem, which ends by bringing the whole screen in line with the choice. ScrollIcons computes page 1 and puts the strip at x = -400, since TextureSize is 400 and is already used as the width of a page. Stepping back to index 4 returns it to 0. The position formula itself stays as it is; it is only applied at every choice and not just at the first one.

The model half comes from the opening path. The class summary promises the hero's skin chosen first, with the chosen one's model, yet the end of CreateControls only places the strip. The model request sits in SelectItem, which runs on a step. Asking for the model on opening closes that gap, and I would rather share one routine between both paths than copy the call, because two separate paths are how they drifted apart.

That shared routine is ShowChoice. It asks for the model when there is a choice, calls ScrollIcons with the remembered scroll view, and updates the bindable state. CreateControls now keeps the scroll view it finds in a field, so later choices need not search the hierarchy again. If none is found the field is null, and ScrollIcons already returns early for a null scroll, so a layout without a strip still works.

For moving a page at a time I consider two designs. One keeps a separate viewed page, so the player can browse the strip without changing the choice. The other moves the choice itself to the first skin of the neighbouring page. The first needs a second piece of state and a rule for what the arrows do once the two disagree, which is exactly the kind of mismatch I want to be rid of. I take the second: the page always follows from the choice.

In the example, a page step right from index 5 goes to the item at 2 * 5, index 10, and the strip moves to -800. Another page step right asks for index 15. If the list is padded to fifteen places, GetItem returns null because 15 is not below the count, and SelectItem ignores it as it does today. A page step left from index 10 lands on index 5, the start of page 1, rather than five places back by coincidence of position.

Empty places need the same care. SelectItem already refuses an item without a Skin, so a step into the padding leaves the choice alone. The trouble is that the layout cannot tell in advance that the click will do nothing. I put that test into HasSkin and use it both for the refusal and for the new state, so an arrow is reported as usable precisely when clicking it would choose something.

The state is four boolean properties in the same binding pattern as the existing ones: HasPreviousSkin, HasNextSkin, HasPreviousPage and HasNextPage. At index 10 of twelve skins both previous flags are true, HasNextSkin is true because index 11 is a real skin, and HasNextPage is false. At index 11 the next place is index 12, which is empty or past the end, so HasNextSkin turns false too. Their setters are private, because only the screen knows the answer.

There is also the case where no skin matches the hero's own. The choice is then null and IndexOf probably gives -1 for it. ShowChoice skips the model, and ScrollIcons leaves the strip where it is. GetCurrentPage clamps the index at zero, so the page is 0 whatever the page size. With -1 as the index, HasPreviousSkin is false and HasNextSkin reflects index 0, which matches what the right arrow selects.

Several members here are virtual, so I assume subclasses of this screen exist. ScrollIcons keeps its signature and meaning, but an override now runs at every choice and no longer only on opening, and its comment has to say so. SetHeroImage likewise now runs once on opening. Both only set what is shown, so repeating them should be harmless, though any override that assumes a single call still has to be checked.

The screen is opened from the panel manager by resolving it from the container with a city id, and nothing about that changes: no constructor argument, no new data key. SkinScrollRightClick keeps its name and selects the same item as before. The new page clicks and flags do nothing until a layout binds to them, so an existing prefab gains the moving strip and the opening model without being touched.

One thing I leave alone is how the strip moves. Setting localPosition directly is what ScrollIcons does already, and I keep it. If a player has dragged the strip, the next choice puts it back on the page of the chosen skin, which is what I want. Whether a drag still in motion can carry it on afterwards depends on the scroll view and is worth trying on a device.

Tests should pin the relations rather than the calls. After opening with the hero's skin on a later page, both the model and the strip position belong to that skin. Stepping from index 4 to 5 with five per page moves the strip to -400, and back again to 0. A page step lands on the first skin of the page, and at either end it leaves the choice as it was. The flags should be checked at the first skin, at the last real skin before empty places, and with no choice at all.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The hero appearance screen: the skins of the user's fraction in a strip of icons, the current
-/// hero's skin chosen first, with the chosen one's model.
+/// hero's skin chosen first, with the chosen one's model. The strip always stands at the page of
+/// the chosen skin; the choice moves by one skin or by a whole page.
 /// </summary>
 public class ChangeSkinContent : DynamicControl
 {
@@ -11,6 +12,7 @@
 
 	protected SkinItem _currentItem;
 	private readonly Collection<SkinItem> _skins = new Collection<SkinItem>();
+	private UIScrollView _iconScroll;
 
 	public ChangeSkinContent()
 		: base("Hero/ChangeSkinContent")
@@ -33,6 +35,38 @@
 	private readonly Property<Texture2D> _privateHeroModelProperty = new Property<Texture2D>();
 	public Property<Texture2D> HeroModelProperty { get { return _privateHeroModelProperty; } }
 
+	private readonly Property<bool> _privateHasPreviousSkinProperty = new Property<bool>();
+	public Property<bool> HasPreviousSkinProperty { get { return _privateHasPreviousSkinProperty; } }
+	public bool HasPreviousSkin
+	{
+		get { return HasPreviousSkinProperty.GetValue(); }
+		private set { HasPreviousSkinProperty.SetValue(value); }
+	}
+
+	private readonly Property<bool> _privateHasNextSkinProperty = new Property<bool>();
+	public Property<bool> HasNextSkinProperty { get { return _privateHasNextSkinProperty; } }
+	public bool HasNextSkin
+	{
+		get { return HasNextSkinProperty.GetValue(); }
+		private set { HasNextSkinProperty.SetValue(value); }
+	}
+
+	private readonly Property<bool> _privateHasPreviousPageProperty = new Property<bool>();
+	public Property<bool> HasPreviousPageProperty { get { return _privateHasPreviousPageProperty; } }
+	public bool HasPreviousPage
+	{
+		get { return HasPreviousPageProperty.GetValue(); }
+		private set { HasPreviousPageProperty.SetValue(value); }
+	}
+
+	private readonly Property<bool> _privateHasNextPageProperty = new Property<bool>();
+	public Property<bool> HasNextPageProperty { get { return _privateHasNextPageProperty; } }
+	public bool HasNextPage
+	{
+		get { return HasNextPageProperty.GetValue(); }
+		private set { HasNextPageProperty.SetValue(value); }
+	}
+
 	protected virtual int SkinsPerPage
 	{
 		get { return 5; }
@@ -46,6 +80,22 @@
 	public virtual void SkinScrollRightClick()
 	{
 		SelectItem(GetItem(IndexOf(_currentItem) + 1));
+	}
+
+	/// <summary>
+	/// Chooses the first skin of the page before the chosen one's.
+	/// </summary>
+	public virtual void PageScrollLeftClick()
+	{
+		SelectItem(GetPageItem(GetCurrentPage() - 1));
+	}
+
+	/// <summary>
+	/// Chooses the first skin of the page after the chosen one's.
+	/// </summary>
+	public virtual void PageScrollRightClick()
+	{
+		SelectItem(GetPageItem(GetCurrentPage() + 1));
 	}
 
 	protected override void CreateControls()
@@ -66,7 +116,8 @@
 		}
 		AddEmptySkins();
 		var scrolls = Instance.transform.GetComponentsInChildren<UIScrollView>();
-		ScrollIcons(scrolls.Length > 0 ? scrolls[0] : null);
+		_iconScroll = scrolls.Length > 0 ? scrolls[0] : null;
+		ShowChoice();
 	}
 
 	/// <summary>
@@ -108,7 +159,8 @@
 	}
 
 	/// <summary>
-	/// Moves the icon strip to the page that holds the chosen skin.
+	/// Moves the icon strip to the page that holds the chosen skin; called on opening and at
+	/// every choice.
 	/// </summary>
 	protected virtual void ScrollIcons(UIScrollView scroll)
 	{
@@ -116,7 +168,7 @@
 		{
 			return;
 		}
-		var page = IndexOf(_currentItem) / SkinsPerPage;
+		var page = GetCurrentPage();
 		scroll.transform.localPosition = new Vector3(-page * TextureSize, 0, 0);
 	}
 
@@ -126,11 +178,12 @@
 	}
 
 	/// <summary>
-	/// Chooses a skin and shows its model; an empty place or none is not chosen.
+	/// Chooses a skin, shows its model and moves the strip to its page; an empty place or none is
+	/// not chosen.
 	/// </summary>
 	protected void SelectItem(SkinItem item)
 	{
-		if (item == null || item.Skin == null)
+		if (!HasSkin(item))
 		{
 			return;
 		}
@@ -140,7 +193,33 @@
 		}
 		_currentItem = item;
 		item.IsSelected = true;
-		SetHeroImage(item.Skin.Model);
+		ShowChoice();
+	}
+
+	/// <summary>
+	/// Brings the model, the icon strip and the scroll state in line with the chosen skin.
+	/// </summary>
+	private void ShowChoice()
+	{
+		if (_currentItem != null)
+		{
+			SetHeroImage(_currentItem.Skin.Model);
+		}
+		ScrollIcons(_iconScroll);
+		UpdateScrollState();
+	}
+
+	/// <summary>
+	/// Tells the layout which ways the choice can still move.
+	/// </summary>
+	private void UpdateScrollState()
+	{
+		var index = IndexOf(_currentItem);
+		var page = GetCurrentPage();
+		HasPreviousSkin = HasSkin(GetItem(index - 1));
+		HasNextSkin = HasSkin(GetItem(index + 1));
+		HasPreviousPage = HasSkin(GetPageItem(page - 1));
+		HasNextPage = HasSkin(GetPageItem(page + 1));
 	}
 
 	/// <summary>
@@ -175,4 +254,25 @@
 	{
 		return index >= 0 && index < Skins.Count ? Skins.GetItem(index) : null;
 	}
+
+	/// <summary>
+	/// The page of the chosen skin, counted from zero; the first page when none is chosen.
+	/// </summary>
+	private int GetCurrentPage()
+	{
+		return Mathf.Max(IndexOf(_currentItem), 0) / SkinsPerPage;
+	}
+
+	/// <summary>
+	/// The first place of a page, or null when there is no such page.
+	/// </summary>
+	private SkinItem GetPageItem(int page)
+	{
+		return GetItem(page * SkinsPerPage);
+	}
+
+	private static bool HasSkin(SkinItem item)
+	{
+		return item != null && item.Skin != null;
+	}
 }
